The wildcard matching used for filter patterns is strictly case-sensitive. A pattern such as "tag_*" never matches a name like "TAG_01", so every casing variant has to be listed in the INI file separately. Callers should be able to ask for case-insensitive matching, for a single pattern and for a comma-separated list. Existing calls must keep today's exact, case-sensitive results.

MatchString walks the scan string and pattern together. A pattern character moves both positions forward only when it is '?' or exactly equal to the scan character, and that test is a plain char comparison. Letters that differ only in case therefore fall through to the star-backtracking branch, or to the final return false when no '*' has been seen. MatchStringArray splits the search string on commas and calls MatchString for each piece, so it inherits the same strictness. Filter patterns come from INI files that people edit by hand, and tag or alarm names can arrive in any casing, so an option to ignore case is a natural gap to close.

I want this to be something the caller chooses, with the current behaviour unchanged unless it is asked for. Other code already calls MatchStringArray and MatchString with two arguments. An optional trailing bool ignoreCase that defaults to false keeps every such call compiling and returning exactly what it returns now. I considered upper-casing both strings once before matching, but that would also change the string whose pattern lengths MatchStringArray compares. Keeping the comparison at the character level is tighter. I move the '?'-or-equal test into a small private helper. It returns true for '?' or exact equality as before, and only when ignoreCase is set does it also compare char.ToUpperInvariant of both characters. The invariant culture keeps results independent of the machine's locale, which matters because the same INI file drives the service.

Edge cases: '*' and '?' have no case, so upper-casing leaves them alone. A '*' in the pattern that meets a literal '*' in the scan string is still consumed by the equality branch first, as it is today. The backtracking through iStar and iStarScan is untouched; only the per-character test is widened. MatchStringArray just passes the flag through, and it still returns the length of the longest matching piece, or -1. I also have to update both summary comments so they describe the new parameter.

For example, MatchString("TAG_01", "tag_*") today compares 'T' with 't', finds no match and no earlier star, and returns false. With ignoreCase true the helper treats them as equal, the literal part matches, the trailing '*' absorbs "01", and the result is true. MatchStringArray("ABC", "a*,abc") returns -1 today because neither piece matches. With ignoreCase true both match and the result is 3, the length of "abc". The same call without the flag still gives -1.

A test should check that two-argument calls still reject case-only differences. With the flag set, it should check matches across case for literals, '?' and '*' patterns. It should also check that a genuinely different character still fails, for example "abd" against "ABC" with ignoreCase, which must stay false.

@@ -123,15 +123,16 @@
 
 		/// <summary>
 		/// Returns the length of the longest comma-separated pattern that matches, or -1 if none
-		/// does. For "abc" against "a*,abc", both match, and the result is 3.
-		/// </summary>
-		public static int MatchStringArray(string InScanString, string InSearchString)
+		/// does. For "abc" against "a*,abc", both match, and the result is 3. With ignoreCase set,
+		/// letters match regardless of case, so "ABC" against "a*,abc" also gives 3.
+		/// </summary>
+		public static int MatchStringArray(string InScanString, string InSearchString, bool ignoreCase = false)
 		{
 			string[] paramArray = InSearchString.Split(',');
 			int Result = -1;
 			foreach (string s in paramArray)
 			{
-				if (MatchString(InScanString, s))
+				if (MatchString(InScanString, s, ignoreCase))
 				{
 					if (Result == -1)
 					{
@@ -147,10 +148,23 @@
 		}
 
 		/// <summary>
+		/// A pattern character matches a scan character when it is '?' or equal to it; with
+		/// ignoreCase it also matches the same letter in a different case.
+		/// </summary>
+		private static bool CharMatches(char chPattern, char chScan, bool ignoreCase)
+		{
+			if (chPattern == '?' || chPattern == chScan)
+			{
+				return true;
+			}
+			return ignoreCase && char.ToUpperInvariant(chPattern) == char.ToUpperInvariant(chScan);
+		}
+
+		/// <summary>
 		/// True when InScanString matches the pattern as a whole: '*' matches any run of
-		/// characters and '?' any one character.
-		/// </summary>
-		public static bool MatchString(string InScanString, string InPattern)
+		/// characters and '?' any one character. Matching is case-sensitive unless ignoreCase is set.
+		/// </summary>
+		public static bool MatchString(string InScanString, string InPattern, bool ignoreCase = false)
 		{
 			// iStar holds the last '*' seen and iStarScan the scan position it took over. On a
 			// mismatch, the star absorbs one more character and matching retries. For "abc"
@@ -158,7 +172,7 @@
 			int iScan = 0, iPattern = 0, iStar = -1, iStarScan = 0;
 			while (iScan < InScanString.Length)
 			{
-				if (iPattern < InPattern.Length && (InPattern[iPattern] == '?' || InPattern[iPattern] == InScanString[iScan]))
+				if (iPattern < InPattern.Length && CharMatches(InPattern[iPattern], InScanString[iScan], ignoreCase))
 				{
 					iScan++;
 					iPattern++;
